A typo in one of the logger's on/off switches in appSettings breaks logging completely. If WCFLoggingService_Error_IsEnabled, the Informational or Instrumentation switch, or Verbose_WebException holds anything other than true or false, such as "0", "yes" or "off", every Log call of that kind throws a FormatException back into the application. This often happens inside a catch block that was only trying to record an error. A switch that cannot be read should behave as if it were absent: logging stays on, verbose web capture stays off, and the event is still posted.

Today the three per-type switches are read in IsLoggingConfigStatus. Each check fetches the key from ConfigurationManager.AppSettings, tests it for null, fetches it a second time and passes it to Convert.ToBoolean. Convert.ToBoolean accepts only "true" or "false", ignoring case and surrounding white space, and throws FormatException for anything else. The verbose web switch is read the same way inside Log. Both reads sit inside Log's outer try, so the FormatException goes to WriteToEvent and is then rethrown by the bare throw. The caller gets an exception instead of a locator GUID.

That is the wrong way to fail for these settings. The switches exist only to turn a kind of event off. A missing key already means enabled for the type switches and disabled for verbose capture, and a value the logger cannot understand carries no more information than a missing one. Throwing also hits hardest where it hurts most. Logger.Log(ex) and the helper wrappers that log an Error with the exception are normally called from catch blocks. A FormatException thrown there hides the original failure behind a configuration typo, and it does so on every single call until someone edits the config file.

My fix is one small private reader for a boolean switch that takes the key and the value to fall back on. It reads the key once. If the key is missing, or bool.TryParse cannot read the value, it returns the fallback. Otherwise it returns the parsed value. bool.TryParse accepts exactly the strings Convert.ToBoolean accepts, so "true", "FALSE" and " false " behave as they do now. Only the values that used to throw change behaviour. Reading the key once also removes the duplicate lookup that each of the four current checks makes.

IsLoggingConfigStatus then becomes three calls to that reader, each with a fallback of true. A type is disabled only when its key reads as false. That is the same rule the current comment states, now extended to unreadable values. Any other LoggingType still returns true, as the final return does today. The verbose check in Log becomes a single call with a fallback of false. The request and session capture therefore runs only when the switch reads as true, which again matches the current rule for valid values.

I considered keeping the exception but giving it a clearer message naming the key, in the style of the missing WCFLoggingService_URL handling. That case is different, though: without a URL there is nowhere to post, so failing is unavoidable. A bad on/off value has an obvious safe reading. I also considered writing a warning through WriteToEvent whenever a value cannot be parsed. That would add one event-log entry per Log call for as long as the typo stays, which seems worse than the silence of treating the key as absent. I also chose not to widen the accepted vocabulary to "1", "yes" or "on". Doing so would quietly change what existing config files mean, for example turning a "0" that someone intended as off into off, and that is a larger decision than this fix.

The edge cases follow from the fallbacks. An empty string value does not parse, so it counts as missing. The type stays enabled and verbose capture stays off. Today an empty string is non-null, so it reaches Convert.ToBoolean and throws. For a disabled type the early return still hands back a fresh GUID without posting and leaves LastGuid and ex.Data untouched. The test that expects LastGuid to differ from the returned GUID for a switched-off type keeps passing. Since only the reading of the value changes, the surrounding flow in Log is the same.

Here are two concrete cases. With WCFLoggingService_Error_IsEnabled set to "0", a call such as Logger.Log(ex) currently throws FormatException out of IsLoggingConfigStatus. An entry "RENLETEC.Logging.Client Exception" goes to the event log, and the caller's catch block is interrupted. With the new reader, "0" does not parse, so the fallback of true applies. The error is built with its GeneralException chain, posted, and its locator GUID returned. With Verbose_WebException set to "yes" and a current HttpContext, an Information event now throws before reaching the service. Afterwards the switch reads as off, the request and session block is skipped, and the event is posted without web details.

The comments have to follow. The comment above the verbose check describes the Convert.ToBoolean failure and the rethrow. That becomes false, so I replace it with one stating that capture needs the switch to read as true. The comment in IsLoggingConfigStatus about the key being parsed and looked up twice is also rewritten. The summaries on the switch constants say the switches take effect only when present and set to false, and that verbose must be present and true. Both remain correct but need a sentence saying that an unreadable value counts as missing.

Tests should cover each switch with an unreadable value. "0" or "yes" on the Error, Information and Instrumentation keys should still result in a received entry and a returned GUID equal to LastGuid. An unreadable verbose value inside a web request should give an entry whose request fields are empty. "false" in any case and with spaces must still disable the type, and "TRUE" must still enable verbose capture, to pin down that valid values keep their meaning.

The helper sits in the Helpers region next to the other small readers. It is private, so no public name or overload changes. Every existing call of Log, from the wrappers, the COM entry points, the example and the tests, compiles and behaves as before whenever the configuration is valid.

@@ -152,9 +152,9 @@
                 // Instrumentation events.
                 if (context != null && type != LoggingType.Instrumentation)
                 {
-                    // Convert.ToBoolean throws on any text other than true or false, ignoring
-                    // case; the outer catch then logs that error and rethrows it.
-                    if (System.Configuration.ConfigurationManager.AppSettings.Get(VERBOSE_WEBEXCEPTION) != null && Convert.ToBoolean(System.Configuration.ConfigurationManager.AppSettings.Get(VERBOSE_WEBEXCEPTION)) == true)
+                    // Request and session data are collected only when the switch reads as true;
+                    // a missing or unreadable value leaves collection off instead of throwing.
+                    if (GetConfigSwitch(VERBOSE_WEBEXCEPTION, false))
                     {
                         logEntity.HasWebException = true;
                         logEntity.MachineName = context.Server.MachineName;
@@ -374,6 +374,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads an on/off switch from appSettings. The key is read once; a missing key, or a value
+        /// that is not true or false (ignoring case and surrounding spaces), gives the supplied
+        /// default instead of throwing, so a mistyped setting cannot stop events being logged.
+        /// </summary>
+        /// <param name="key">appSettings key of the switch</param>
+        /// <param name="defaultValue">Value used when the key is missing or unreadable</param>
+        /// <returns>The parsed switch value, or defaultValue</returns>
+        private static bool GetConfigSwitch(string key, bool defaultValue)
+        {
+            string value = System.Configuration.ConfigurationManager.AppSettings.Get(key);
+            bool result;
+            if (value == null || !bool.TryParse(value.Trim(), out result))
+                return defaultValue;
+            return result;
+        }
+
         #endregion
 
         /// <summary>
@@ -400,20 +417,14 @@
         /// <returns>True if this event should be logged, otherwise false</returns>
         private static bool IsLoggingConfigStatus(LoggingType type)
         {
-            // A type is disabled only when its key is present and parses as false; a missing key
-            // means enabled. The same key lookup is made twice.
-            if (type == LoggingType.Information && System.Configuration.ConfigurationManager.AppSettings.Get(INFORMATION_KEY) != null && Convert.ToBoolean(System.Configuration.ConfigurationManager.AppSettings.Get(INFORMATION_KEY)) == false)
-            {
-                return false;
-            }
-            if (type == LoggingType.Error && System.Configuration.ConfigurationManager.AppSettings.Get(ERROR_KEY) != null && Convert.ToBoolean(System.Configuration.ConfigurationManager.AppSettings.Get(ERROR_KEY)) == false)
-            {
-                return false;
-            }
-            if (type == LoggingType.Instrumentation && System.Configuration.ConfigurationManager.AppSettings.Get(INSTRUMENTATION_KEY) != null && Convert.ToBoolean(System.Configuration.ConfigurationManager.AppSettings.Get(INSTRUMENTATION_KEY)) == false)
-            {
-                return false;
-            }
+            // A type is disabled only when its key is present and reads as false; a missing key,
+            // or one holding anything other than true or false, means enabled.
+            if (type == LoggingType.Information)
+                return GetConfigSwitch(INFORMATION_KEY, true);
+            if (type == LoggingType.Error)
+                return GetConfigSwitch(ERROR_KEY, true);
+            if (type == LoggingType.Instrumentation)
+                return GetConfigSwitch(INSTRUMENTATION_KEY, true);
             return true;
         }
 
@@ -570,7 +581,8 @@
         #region Const Keys
         /// <summary>
         /// The three switches are read by IsLoggingConfigStatus and take effect only when present
-        /// and set to false.
+        /// and set to false. A value other than true or false counts as missing, so the type stays
+        /// enabled.
         /// </summary>
         private const string INFORMATION_KEY = "WCFLoggingService_Informational_IsEnabled";
         private const string ERROR_KEY = "WCFLoggingService_Error_IsEnabled";
@@ -580,7 +592,8 @@
         /// </summary>
         private const string LOGGINGSERVICE_URL = "WCFLoggingService_URL";
         /// <summary>
-        /// Must be present and true for request and session data to be collected.
+        /// Must be present and true for request and session data to be collected. A value other
+        /// than true or false counts as missing and leaves collection off.
         /// </summary>
         private const string VERBOSE_WEBEXCEPTION = "Verbose_WebException";
         private const string HIDDEN_VALUE = "(hidden)";
